Wrath of the Gods only reacts when health falls by more than 1% of the maximum in a single frame. Damage that arrives as a slow drain can take the owner from healthy to dead without ever counting as a hit, and whether it counts depends on the frame rate. Let a steady drain count as a hit too, once it has cost a meaningful share of health, about 5% of the maximum, within a continuous spell. Ordinary hits should trigger as they do now, healing should offset the drain, and isolated scratches should not pile up over a round.

Update keeps the health from the previous frame in lastHealth and calls the change a hit only if the new value is lower by more than 0.5 or 1% of maxHealth, whichever is greater. It then overwrites lastHealth with the current value whatever the outcome. A loss that stays under the limit is therefore forgotten at once, and the next frame starts from the lower number as if nothing has happened.

That works for a bullet, which takes its damage in one step. It fails for anything that spreads its damage out. With 100 max health the limit is 1, so a drain of 30 health per second at 60 frames per second costs 0.5 each frame and never counts. The same drain at 20 frames per second costs 1.5 each frame and counts every time. A technique meant to answer being hurt at low health should not depend on how fast the machine renders.

Lowering the single-frame limit is the tempting answer, but it does not solve this. A higher frame rate slices the same drain thinner, so any fixed limit per frame can be slipped under, and a very low one makes every tiny wobble in health look like a hit. Leaving lastHealth at its old value until the gap grows large enough is closer, but then a scratch early in the round stays in the gap indefinitely, and a heal has to be handled apart from that. A separate tally of small losses keeps the two ideas distinct and leaves the existing comparison exactly as it stands.

So I keep the present test first. If it says hit, the tally is cleared, because the technique has been given its chance to answer and the earlier trickle should not buy a second one moments later. Only when that test says no, and a previous reading exists, does the small change go into the tally. Since lastHealth of -1 still means no reading, the first frame can neither count as a hit nor feed the tally.

The tally needs a larger limit than a single hit, because it gathers losses that were each judged too small to matter. I take 5% of max health with a floor of 2.5, which is five times the existing figures in both parts. It also needs to forget. If more than one second passes since the last small loss, the tally starts again from zero, so only a continuous spell of damage adds up. I keep these as constants beside the fields, since the present 0.5 and 1% are likewise fixed in the code and not settings.

Take the 60 frames per second drain with 100 max health, starting at 31. Today each step is 0.5, never more than 1, so health runs down to nothing and tookHit is false throughout. With the tally, ten frames bring it to 5, which is not yet more than 5, and the eleventh brings it to 5.5 and counts. Health is then 25.5, under the 30 that a WrathBelow of 0.3 asks for, so the blast goes off if the cooldown allows.

A slower case is a tick of exactly 1 health every half second from 33. A loss of 1 is not more than 1, so today none of these ticks is a hit. With the tally each tick falls within a second of the one before, and the sixth makes 6 and counts at 27 health. If the ticks came two seconds apart, each would find the tally expired and nothing would trigger, which is what I want for scratches.

Healing arrives as a negative loss. I add it to the tally and stop at zero, so regeneration that fights a weak drain cancels it and a large heal cannot build up credit against later damage. Only a frame that actually loses health may report a hit. Otherwise a fall in maxHealth, which lowers the limit, could set off the blast while health is steady or rising.

A drain counted during the cooldown is spent, just as a hit during the cooldown is today, because the readyAt check comes after detection. If the drain goes on, another 5% makes another chance, so the technique does not stay silent for the rest of the spell. ClearAll already resets the cooldown and the baseline, and it has to clear the tally as well, or a drain could carry over the reset. One consequence to accept is that health paid away in small steps probably counts too, as the existing test also looks only at health and not at its cause.

A test should pin both drains above, the boundary where a tally of exactly 5 does not count, and a pause of over a second that empties it. It should also show that a single loss of more than 1 still counts on its own frame, that equal healing between small losses prevents a trigger, and that ClearAll leaves nothing behind. DkWrathCard takes the component only as its type argument, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Wrath of the Gods: when the local player takes a hit that leaves health under a configured
  * fraction, it blasts nearby enemies and launches them. Update detects hits by comparing health
- * from frame to frame. Fire applies damage and launch on the local side. RPCA_DkWrath runs locally
+ * from frame to frame; losses too small to be a hit on their own are tallied, so a steady drain
+ * counts as a hit once it has cost enough health.
+ * Fire applies damage and launch on the local side. RPCA_DkWrath runs locally
  * and on other clients: it sets the cooldown on each copy, erases nearby enemy bullets and plays
  * the effects.
  */
@@ -18,7 +20,24 @@
 {
     public class DkWrath : Technique
     {
+        /// <summary>
+        /// Share of max health a steady drain has to cost before it counts as a hit.
+        /// </summary>
+        private const float DrainFraction = 0.05f;
+        /// <summary>
+        /// Seconds without a small loss after which the drain tally is forgotten.
+        /// </summary>
+        private const float DrainMemory = 1f;
+
         internal float readyAt;
+        /// <summary>
+        /// Health lost in steps too small to be hits, less any healing in between.
+        /// </summary>
+        private float drained;
+        /// <summary>
+        /// Time of the latest small loss.
+        /// </summary>
+        private float drainedAt;
         /// <summary>
         /// -1 means there is no reading yet, so the first frame never counts as a hit.
         /// </summary>
@@ -26,17 +45,26 @@
 
         internal static void ClearAll()
         {
-            // Resets every DkWrath in the scene, so cooldowns and the hit baseline start fresh.
-            foreach (DkWrath w in FindObjectsOfType<DkWrath>()) { w.readyAt = 0f; w.lastHealth = -1f; }
+            // Resets every DkWrath in the scene, so cooldowns, the hit baseline and the drain
+            // tally start fresh.
+            foreach (DkWrath w in FindObjectsOfType<DkWrath>())
+            {
+                w.readyAt = 0f;
+                w.lastHealth = -1f;
+                w.drained = 0f;
+            }
         }
 
         private void Update()
         {
             if (!IsLocal || data == null) return;
             float hp = data.health;
-            // A hit is a drop larger than 0.5 or 1% of max health, whichever is greater; with 100
-            // max health, a loss of more than 1 counts.
+            // A single-frame hit is a drop larger than 0.5 or 1% of max health, whichever is
+            // greater; with 100 max health, a loss of more than 1 counts.
             bool tookHit = lastHealth >= 0f && hp < lastHealth - Mathf.Max(0.5f, data.maxHealth * 0.01f);
+            // A real hit uses up the tally; anything smaller goes into it.
+            if (tookHit) drained = 0f;
+            else if (lastHealth >= 0f) tookHit = AddDrain(lastHealth - hp);
             lastHealth = hp;
             if (!tookHit || !Alive || Time.time < readyAt || data.maxHealth <= 0f) return;
             // Fires only below the threshold: WrathBelow 0.3 with 100 max health needs health
@@ -44,6 +72,25 @@
             if (hp / data.maxHealth >= Mathf.Clamp01(DkConfig.WrathBelow.Value)) return;
 
             Fire();
+        }
+
+        /// <summary>
+        /// Adds one frame's small change in health to the drain tally. Returns true, and starts the
+        /// tally over, when the drain has cost enough to count as a hit.
+        /// </summary>
+        private bool AddDrain(float lost)
+        {
+            // Only a continuous drain adds up; scattered scratches are forgotten.
+            if (Time.time - drainedAt > DrainMemory) drained = 0f;
+            // Healing is a negative loss: it pays the tally back, but never below zero.
+            drained = Mathf.Max(0f, drained + lost);
+            if (lost <= 0f) return false;
+
+            drainedAt = Time.time;
+            // With 100 max health, a drain of more than 5 counts.
+            if (drained <= Mathf.Max(2.5f, data.maxHealth * DrainFraction)) return false;
+            drained = 0f;
+            return true;
         }
 
         private void Fire()
